SqlComparer_Variant works out in several separate places what type a variant value really holds and where its data begins after the header. Comparing, checking compatibility and finalizing each spell out the same rule for the source, the target or both. If one copy drifts from the others, a value could be finalized at one position and compared at another. Rework the class so that the rule for each side is stated once and every operation relies on it. Comparison results, compatibility answers and finalized data must stay exactly as they are, for variant and fixed-type columns alike.

The class needs three facts about each side of a pair before it can do anything useful: the concrete type of the value, the address where its data starts, and the object slot that belongs to that data. For a fixed-type column these are simply the declared descriptor, the pointer and the offset. For a variant column all three change, because a header comes first. Today that knowledge is written out by hand wherever it is needed.

The type lookup is the most repeated part. Compare does it for both sides, CheckCompatibility does it for the source, FinalizeSource does it for the source again and FinalizeTarget does it for the target. Each copy starts from SourceTypeDesc or TargetTypeDesc, tests the variant flag, and lets SqlSerializer_Variant.GetDataTypeDesc overwrite the local descriptor. That makes five blocks which differ only in side, and each has to pair the right pointer with the right value array and offset.

The position rule is repeated as well. GetComparer moves two pointers by GetValueDataOffset and adds one to the slot of each variant side before it calls Bind. The two Finalize methods do the same for their own side before calling FinalizeValue. The existing comment in FinalizeSource even says that the move has to happen in the same way as in GetComparer, so the agreement is known to matter, but nothing except careful copying enforces it.

The risk is concrete. FinalizeValue receives a data pointer and a slot, and Bind receives a data pointer and a slot for the same value. If someone alters the shift in one method and forgets another, the comparer probably ends up looking at a slot that finalization never filled. Such a mistake compiles cleanly and only shows for variant columns, so it is easy to miss in review.

I want one statement of each fact. Two private methods, ReadSourceTypeDesc and ReadTargetTypeDesc, return the real descriptor for their side. Two small static helpers, GetValueDataPointer and GetValueDataSlotShift, hold the position rule and take the variant flag as an argument. Compare, GetComparer, CheckCompatibility and both Finalize methods then ask for what they need and no longer spell out the variant test themselves.

I keep separate readers for source and target on purpose. A single method with a flag for the side would have to choose between context.LeftValues and context.RightValues, between two pointers, two offsets and two declared descriptors, and it would end up as the same two branches under one name. Separate readers keep each left-hand and right-hand set together, which is where a mix-up would do the most damage.

The position helpers are different, because nothing in them depends on the side. The pointer helper needs the start of the value, whether it is a variant, and the concrete type. The slot helper needs only the flag. One version of each therefore serves both sides, and GetComparer and the Finalize methods cannot disagree about how far the data lies behind the header.

I also consider storing the descriptor and position in fields when Configure runs. That does not work for the type, since two rows of the same variant column can hold different types and the header has to be read for the current value. Keeping the last result in a field would add state that must be refreshed at the right moment. Plain methods that read on each call match what the present code does and carry no such burden.

The slot helper returns the shift, not the finished slot. The callers keep writing sourceOffset plus something, so the addition stays visible at the call next to the offset it applies to. The shift is one for a variant and zero otherwise, exactly the value of the conditional expressions it replaces in Bind and FinalizeValue.

Take a variant source at sourceOffset 4 that holds an int, against a fixed int target at targetOffset 7. Under the present lines the source descriptor becomes the integer type, Bind gets sourcePointer plus GetValueDataOffset for that type with slot 5, and the target gets targetPointer unchanged with slot 7. Under the new lines the reader yields the same descriptor, the pointer helper adds the same offset for the source and none for the target, and the slots are again 5 and 7.

For finalization, take a variant target at targetOffset 2 that holds a char value. The present FinalizeTarget reads the header, passes the type condition because of the Char test, and calls FinalizeValue at targetPointer plus the offset for Char, with slot 3. The new lines do the same through the helpers. If that column is declared as plain char instead, both versions use targetPointer itself and slot 2, since neither the header move nor the shift applies.

Some details have to survive unchanged. GetValueDataOffset must only be called for a variant side, so the pointer helper keeps that call behind the flag and does not compute an offset and discard it. The descriptor is still copied to a local before it is passed by ref, and the declared one is still the starting value. In Compare the incompatibility check stays ahead of the header reads, and binding still happens only when a comparer is created.

The condition that decides whether a value is finalized also appears twice, with the Binary, Char and NChar exceptions. I leave it where it is. It answers a different question, namely which types have something to finalize, and it does not have to agree with Bind the way the position does. Folding it in would widen the work without serving the same purpose. No public or internal signature changes either, so the selector, which creates this comparer with a parameterless constructor, is unaffected.

Tests should cover all three layouts: variant against variant, variant against fixed, and fixed against variant. Each should use a fixed-size value such as int and a variable-length one such as varchar, finalize both sides, and then compare equal and unequal values. A run where consecutive rows of one variant column hold different types is worth including, because it shows that the header is read afresh for each value. The expected results are those of the current code, so the same tests should pass before and after the work.

@@ -69,19 +69,8 @@
 				};
 
 				// The real types of the values
-				SqlDataTypeDescriptor srcTypeDesc = SourceTypeDesc;
-				if (sourceIsVariant)
-				{
-					// The descriptor passed by ref is overwritten with the type stored in the
-					// value's header, replacing the declared Variant type.
-					SqlSerializer_Variant.GetDataTypeDesc(sourcePointer, context.LeftValues, sourceOffset, ref srcTypeDesc);
-				};
-
-				SqlDataTypeDescriptor trgTypeDesc = TargetTypeDesc;
-				if (targetIsVariant)
-				{
-					SqlSerializer_Variant.GetDataTypeDesc(targetPointer, context.RightValues, targetOffset, ref trgTypeDesc);
-				};
+				SqlDataTypeDescriptor srcTypeDesc = ReadSourceTypeDesc();
+				SqlDataTypeDescriptor trgTypeDesc = ReadTargetTypeDesc();
 
 
 				// Sorting by data type - only for key columns
@@ -163,6 +152,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the real type of the current source value: the type stored in the variant header,
+		/// or the declared column type when the source is not a variant.
+		/// </summary>
+		private unsafe SqlDataTypeDescriptor ReadSourceTypeDesc()
+		{
+			SqlDataTypeDescriptor typeDesc = SourceTypeDesc;
+			if (sourceIsVariant)
+			{
+				// The descriptor passed by ref is overwritten with the type stored in the value's
+				// header, replacing the declared Variant type.
+				SqlSerializer_Variant.GetDataTypeDesc(sourcePointer, context.LeftValues, sourceOffset, ref typeDesc);
+			};
+			return typeDesc;
+		}
+
+		/// <summary>
+		/// Returns the real type of the current target value in the same way as ReadSourceTypeDesc.
+		/// </summary>
+		private unsafe SqlDataTypeDescriptor ReadTargetTypeDesc()
+		{
+			SqlDataTypeDescriptor typeDesc = TargetTypeDesc;
+			if (targetIsVariant)
+			{
+				SqlSerializer_Variant.GetDataTypeDesc(targetPointer, context.RightValues, targetOffset, ref typeDesc);
+			};
+			return typeDesc;
+		}
+
+		/// <summary>
+		/// Returns the address of the value data: past the header for a variant, or the start of the
+		/// value for a fixed-type column.
+		/// </summary>
+		private static unsafe byte* GetValueDataPointer(byte* pValue, bool isVariant, SqlDataType dataType)
+		{
+			if (isVariant)
+			{
+				pValue += SqlSerializer_Variant.GetValueDataOffset(dataType);
+			};
+			return pValue;
+		}
+
+		/// <summary>
+		/// Returns how far the object slot of the value data lies behind the slot of the column.
+		/// </summary>
+		private static int GetValueDataSlotShift(bool isVariant)
+		{
+			return isVariant ? 1 : 0;
+		}
+
 		private unsafe SqlValueComparer GetComparer(ref SqlDataTypeDescriptor srcTypeDesc, ref SqlDataTypeDescriptor trgTypeDesc)
 		{
 			// A fixed-type source always uses row 0, which matches the single row allocated in
@@ -214,17 +253,9 @@
 					// depends only on the concrete type, and its object-slot index is shifted by
 					// one for each variant side. Binding happens only when the comparer is
 					// created, and later rows reuse these pointers.
-					byte* pCurrentValue1 = sourcePointer;
-					if (sourceIsVariant)
-					{
-						pCurrentValue1 += SqlSerializer_Variant.GetValueDataOffset(srcTypeDesc.Type);
-					};
-					byte* pCurrentValue2 = targetPointer;
-					if (targetIsVariant)
-					{
-						pCurrentValue2 += SqlSerializer_Variant.GetValueDataOffset(trgTypeDesc.Type);
-					};
-					valueComparer.Bind(this.context, pCurrentValue1, pCurrentValue2, sourceOffset + (sourceIsVariant ? 1 : 0), targetOffset + (targetIsVariant ? 1 : 0));
+					byte* pCurrentValue1 = GetValueDataPointer(sourcePointer, sourceIsVariant, srcTypeDesc.Type);
+					byte* pCurrentValue2 = GetValueDataPointer(targetPointer, targetIsVariant, trgTypeDesc.Type);
+					valueComparer.Bind(this.context, pCurrentValue1, pCurrentValue2, sourceOffset + GetValueDataSlotShift(sourceIsVariant), targetOffset + GetValueDataSlotShift(targetIsVariant));
 				};
 				comparerMatrix[index] = valueComparer;
 			}
@@ -246,11 +277,7 @@
 		public override unsafe bool CheckCompatibility()
 		{
 			// The real type of the value
-			SqlDataTypeDescriptor srcTypeDesc = SourceTypeDesc;
-			if (sourceIsVariant)
-			{
-				SqlSerializer_Variant.GetDataTypeDesc(sourcePointer, context.LeftValues, sourceOffset, ref srcTypeDesc);
-			};
+			SqlDataTypeDescriptor srcTypeDesc = ReadSourceTypeDesc();
 
 			// A variant target imposes only size limits on a fixed-type source, and a variant
 			// source is always accepted.
@@ -297,23 +324,15 @@
 			unsafe
 			{
 				// The real type of the value
-				SqlDataTypeDescriptor srcTypeDesc = SourceTypeDesc;
-				if (sourceIsVariant)
-				{
-					SqlSerializer_Variant.GetDataTypeDesc(sourcePointer, context.LeftValues, sourceOffset, ref srcTypeDesc);
-				};
+				SqlDataTypeDescriptor srcTypeDesc = ReadSourceTypeDesc();
 				// Only variable-length types and fixed binary, char and nchar are finalized; other
 				// fixed-size types have nothing to finalize.
 				if (!srcTypeDesc.IsFixed || srcTypeDesc.Type == SqlDataType.Binary || srcTypeDesc.Type == SqlDataType.Char || srcTypeDesc.Type == SqlDataType.NChar)
 				{
-					byte* pCurrentValue = sourcePointer;
-					if (sourceIsVariant)
-					{
-						pCurrentValue += SqlSerializer_Variant.GetValueDataOffset(srcTypeDesc.Type);
-					};
 					// The data pointer and object slot are moved past the variant header in the
 					// same way as when the comparer is bound in GetComparer.
-					SqlValueSerializer.FinalizeValue(pCurrentValue, context.LeftValues, sourceOffset + (sourceIsVariant ? 1 : 0), SourceStreamedValues, context, storeData);
+					byte* pCurrentValue = GetValueDataPointer(sourcePointer, sourceIsVariant, srcTypeDesc.Type);
+					SqlValueSerializer.FinalizeValue(pCurrentValue, context.LeftValues, sourceOffset + GetValueDataSlotShift(sourceIsVariant), SourceStreamedValues, context, storeData);
 				};
 			}
 		}
@@ -323,23 +342,15 @@
 			unsafe
 			{
 				// The real type of the value
-				SqlDataTypeDescriptor trgTypeDesc = TargetTypeDesc;
-				if (targetIsVariant)
-				{
-					// The target's real type is needed before finalizing, because the header
-					// offset and the choice to finalize both depend on it.
-					SqlSerializer_Variant.GetDataTypeDesc(targetPointer, context.RightValues, targetOffset, ref trgTypeDesc);
-				};
+				// The target's real type is needed before finalizing, because the header offset
+				// and the choice to finalize both depend on it.
+				SqlDataTypeDescriptor trgTypeDesc = ReadTargetTypeDesc();
 				// This mirrors FinalizeSource for the target side, including the variant header
 				// offset and the shifted object slot.
 				if (!trgTypeDesc.IsFixed || trgTypeDesc.Type == SqlDataType.Binary || trgTypeDesc.Type == SqlDataType.Char || trgTypeDesc.Type == SqlDataType.NChar)
 				{
-					byte* pCurrentValue = targetPointer;
-					if (targetIsVariant)
-					{
-						pCurrentValue += SqlSerializer_Variant.GetValueDataOffset(trgTypeDesc.Type);
-					};
-					SqlValueSerializer.FinalizeValue(pCurrentValue, context.RightValues, targetOffset + (targetIsVariant ? 1 : 0), TargetStreamedValues, context, storeData);
+					byte* pCurrentValue = GetValueDataPointer(targetPointer, targetIsVariant, trgTypeDesc.Type);
+					SqlValueSerializer.FinalizeValue(pCurrentValue, context.RightValues, targetOffset + GetValueDataSlotShift(targetIsVariant), TargetStreamedValues, context, storeData);
 				};
 			}
 		}
